Handlers registered for channel state run only after the tracked zone and channel have been overwritten, so nothing can tell which zone and channel the radio has just left. Modules need this to clean up or compare on a channel change. Let a module also register a handler that runs on the same broadcast while the tracked variables still hold the previous values. It must work whatever is registered or fetched first. Existing registrations keep running after the update, in their present order. One extra, idle radio status handler in each configuration using channel state is acceptable.

The present setup has one handler, conditioned on the event reason ChannelZoneBrdcst, which copies the Zone and Channel globals into two global variables. RegisterEvent appends its calls behind those copies. That suits anyone who wants to know where the radio is now, but by the time any registered handler runs, the old zone and channel are gone from the variables, and the globals have moved on as well.

Take a radio tracked at zone 1, channel 3 that moves to zone 1, channel 5. The copies run first, so a registered handler reads 5 from the channel variable and 5 from the Channel global. The 3 exists nowhere it can look. A module that wants to undo something it did for channel 3, or to act only when the zone differs, has to keep a shadow copy of its own, and every module with that need repeats the work.

The old value is already in the variables at the moment the broadcast arrives; it is only lost because the copies come first. So the smallest useful thing is a place to run before them. I want a second registration method, RegisterBeforeUpdate, whose handlers find the previous zone and channel in the same variables the getters return, while the Zone and Channel globals already carry the new ones. With the example above, such a handler reads 3 from the variable and 5 from the global. Then the copies run, and a handler registered through RegisterEvent reads 5 from both, exactly as it does now.

One alternative is a second pair of variables for the previous zone and channel, filled just before the current pair. That costs two more variables in every configuration, and it needs a step that sets one global variable from another. The only form of ElFunSet I know from this code takes a TGlobalVariable, so I would be guessing at an overload. Running ahead of the copies gives the same information with calls that are already in use here.

Another option is to slip the new calls in at the front of the existing handler's steps. This code only ever appends to SwiftFuns, and I do not want to rely on an insert operation that may not exist. Inserting at the front would also reverse the order in which early handlers run unless I tracked a position. A separate handler with its own step list avoids both: appending keeps registration order, just as RegisterEvent does.

The awkward part is order between the two handlers. If I created the early handler only when somebody first asks for it, a module that had already called RegisterEvent or a getter would have caused the copying handler to be installed, and the new one would land behind it. It would then read the updated values with no sign that anything is wrong. So IncludeInternal has to add both together, the early one first, even when nobody uses it. The price is one idle handler, with a condition and no steps, in each configuration that uses channel state. I accept that for a result that does not depend on call order.

This leans on two things outside this code that still have to be checked: that the radio status handlers are evaluated in the order they are added, which is probably so, and that a handler with an empty step list is accepted when the configuration is built. The first one matters most, because the whole feature rests on it.

Both handlers must react to exactly the same event, otherwise the early one could fire without the copies or the other way round. I therefore move the reason condition into a small private method that builds a fresh SwiftElConditionReasonOfEvent each time. Each handler gets its own instance, so no condition object is shared between two containers, and the Equal comparison with ChannelZoneBrdcst is written once.

RegisterBeforeUpdate uses the same test as RegisterEvent: if the handler named by m_handlerName is absent, it runs the installation. Testing that one name is enough, since both handlers are installed together. The comments need attention too. The one in IncludeInternal speaks of a single unchecked handler, and the header describes a single shared one, so both become false otherwise. At the edges, a repeat broadcast for the same channel gives an early handler equal old and new values, which is a handy way to detect no change. On the very first broadcast the variables hold whatever they start with, probably zero, so a caller should not treat that as a real channel.

A test should build a configuration, call RegisterEvent first and RegisterBeforeUpdate second, and check that the early handler stands ahead of the copying one and that the late registration's call is in the early handler alone. The reverse order and a getter called first should give the same layout, with each of the two handler names present once. Two early registrations should appear in call order. It is also worth pinning that the copying handler keeps its name, its two copies and the calls behind them.

@@ -1,10 +1,12 @@
 /*
- * Installs, on demand, one shared handler among a configuration's radio status broadcast handlers.
- * When the event reason equals ChannelZoneBrdcst, that handler copies the Zone and Channel globals
- * into two BeUInt16 global variables. RegisterEvent appends a call to a caller's handler after
- * those two copies, so each registered handler runs after the variables are updated. The two
- * getters install the same setup when their variable is missing and then return it, so they work
- * in any order relative to RegisterEvent.
+ * Installs, on demand, two handlers among a configuration's radio status broadcast handlers, both
+ * conditioned on the event reason ChannelZoneBrdcst. The later one copies the Zone and Channel
+ * globals into two BeUInt16 global variables. RegisterEvent appends a call to a caller's handler
+ * after those two copies, so each handler registered there runs after the variables are updated.
+ * RegisterBeforeUpdate appends its call to the earlier handler, which has no steps of its own, so
+ * such a handler still finds the previous zone and channel in the variables. The two getters
+ * install the same setup when their variable is missing and then return it, so they work in any
+ * order relative to the two register methods.
  */
 using GALVETIX.Swift.EL.Conditions.LogicalConditions;
 using GALVETIX.Swift.EL.Enums;
@@ -17,16 +19,27 @@
     static class ChannelStateCore
     {
         private static readonly string m_handlerName = "ChannelState.Handler";
+        private static readonly string m_beforeHandlerName = "ChannelState.Before";
 
         private static readonly string ZoneVarName = "ChannelState.Zone";
         private static readonly string ChannelVarName = "ChannelState.Channel";
 
         private const string ChannelState = "ChannelState";
 
+        // Builds a new condition on each call, so the two handlers never share an instance.
+        private static SwiftElConditionReasonOfEvent CreateReasonCondition()
+        {
+            return new SwiftElConditionReasonOfEvent()
+            {
+                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal,
+                Reason = EventReason.ChannelZoneBrdcst
+            };
+        }
+
         private static void IncludeInternal(SwiftElConfiguration cfg)
         {
-            // AddOnce keeps repeat installs from duplicating the variables; the handler added
-            // below is not checked here, so callers test before calling.
+            // AddOnce keeps repeat installs from duplicating the variables; the two handlers
+            // added below are not checked here, so callers test before calling.
             var vzone = cfg.GlobalVariables.AddOnce(ZoneVarName, TPackAlgorithm.BeUInt16);
             var vchannel = cfg.GlobalVariables.AddOnce(ChannelVarName, TPackAlgorithm.BeUInt16);
 
@@ -35,11 +48,7 @@
                 Name = m_handlerName,
                 SwiftConditions =
                 {
-                    new SwiftElConditionReasonOfEvent()
-                    {
-                        Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal,
-                        Reason = EventReason.ChannelZoneBrdcst
-                    }
+                    CreateReasonCondition()
                 },
                 SwiftFuns =
                 {
@@ -48,7 +57,18 @@
                 }
             };
 
-            // Set Handler
+            var before = new Objects.ElContainers.SwiftElHandler()
+            {
+                Name = m_beforeHandlerName,
+                SwiftConditions =
+                {
+                    CreateReasonCondition()
+                }
+            };
+
+            // Set Handlers. The empty one goes first, and is always installed, so that whatever
+            // is registered on it later still runs ahead of the copies.
+            cfg.RadioStatusBrdcstHandlers.Add(before);
             cfg.RadioStatusBrdcstHandlers.Add(h);
         }
 
@@ -63,6 +83,19 @@
             // Each call appends another execute step in call order; nothing here skips a handler
             // that was already registered.
             cfg.RadioStatusBrdcstHandlers.GetContainer(m_handlerName).SwiftFuns.Add(handler.ElFunExecute());
+        }
+
+        // The handler runs while the zone and channel variables still hold the values of the
+        // previous broadcast; the Zone and Channel globals already hold the new ones.
+        internal static void RegisterBeforeUpdate(SwiftElConfiguration cfg, Objects.ElContainers.SwiftElHandler handler)
+        {
+            // Both handlers are installed together, so testing for one of them is enough.
+            if(!cfg.RadioStatusBrdcstHandlers.Contains(m_handlerName).IsValidly)
+            {
+                IncludeInternal(cfg);
+            }
+
+            cfg.RadioStatusBrdcstHandlers.GetContainer(m_beforeHandlerName).SwiftFuns.Add(handler.ElFunExecute());
         }
 
         internal static SwiftElGlobalVariable GetZoneGlobalVariable(SwiftElConfiguration cfg)
